A caller of the purchase dialog cannot reliably follow it with a second one: when closing is allowed, anything a button's action opens in the same dialog is hidden again at once. Callers need a way to run a step once the dialog has gone. Existing callers must see no change.

A button handler ends with the CanClose check and the call to Hide, so whatever the button's action does happens before the dialog goes away. Hide then simply deactivates the object. Since this one dialog is reused, an action that calls Initialize and Draw to ask a follow-up question sets up the very object that Hide switches off a moment later. The tutorial code sets CanClose to true and supplies a YesAction, so a second question raised from there would run into exactly this.

I want an optional HiddenAction next to the other action delegates, run by Hide after the object is deactivated. Moving Hide ahead of the button actions would also let a follow-up survive, but it would change the order for every present caller, and some may rely on the dialog still being active during their action. Putting the call in Hide also covers code that closes the dialog directly, not just the buttons.

The order inside Hide matters. If the delegate were cleared after it ran, a follow-up dialog that sets its own HiddenAction would lose it. So I take a local copy, clear the field, and then call the copy. That also makes a second Hide harmless. Initialize has to reset the field along with the other actions, otherwise a leftover from an abandoned use would fire in the next one; setting the dialog up again while it is open therefore drops the pending step without running it. One limit remains: if a button action calls Hide itself and HiddenAction reopens the dialog, the handler's own Hide still closes it while CanClose is true.

Take CanClose true and a yes click that leads to a second question. Today the question is drawn from YesAction and the object ends inactive. With the question opened from HiddenAction, the object is deactivated first, then activated by Initialize, and stays up. With HiddenAction left null, Hide only deactivates, as now. A test should pin down both cases, a single run across two Hide calls, and a nested HiddenAction surviving until the second close.

@@ -39,6 +39,11 @@
     public Action BuyAction;
     public Action UseAction;
     public Action YesAction;
+    /// <summary>
+    /// Optional. Runs once after the dialog is hidden, so it can safely open the dialog again. The
+    /// button actions run before hiding and cannot do that while CanClose is set.
+    /// </summary>
+    public Action HiddenAction;
     public GameObject YesButton;
 
     /// <summary>
@@ -98,6 +103,7 @@
         BuyAction = null;
         UseAction = null;
         YesAction = null;
+        HiddenAction = null;
         BuyButtonImage.textureObj = null;
         UseButtonImage.textureObj = null;
         IsActive = true;
@@ -271,10 +277,16 @@
     }
 
     /// <summary>
-    /// Only deactivates the object. The actions and flags stay until the next Initialize.
+    /// Deactivates the object, then runs HiddenAction once if it is set. The other actions and the
+    /// flags stay until the next Initialize.
     /// </summary>
     public void Hide()
     {
         cachedGameObject.SetActive(false);
+        if (HiddenAction == null) return;
+        // Cleared before the call, so a dialog set up inside the action keeps its own HiddenAction.
+        var action = HiddenAction;
+        HiddenAction = null;
+        action();
     }
 }
